The Save, Delete and Edit buttons in the lighting effect dialog do not behave the same everywhere. The rules are split across the refresh routine, the kind menu, the list handler and the delete handler, and they disagree. The dialog can open with Delete enabled on the last remaining effect. Delete can look available for an effect that a lighting key uses, yet clicking it silently does nothing. After a confirmed delete, all three buttons stay enabled even though nothing is selected.

The buttons should follow one set of rules in every situation, so what looks clickable really works.

Today the state of Save, Delete and Edit is decided in four places. PutAllSetting sets all three from whether m_SelEffItem exists and has a non-empty name. It does this through a chain of three checks, the third of which (name == "") is already covered by String.IsNullOrEmpty.

The menu handler, OnMenuSelect_Click, calls PutAllSetting and then overrides the result. When the current selection already has the chosen kind and a non-null name, it forces Delete and Edit on. After that it forces Delete off when the kind's file set holds exactly one file. The list handler, OnListSelectedValueChanged, repeats the one-file rule. Its other branch tests SelEffItem == null, but it only runs after `effitem != null` and after m_SelEffItem was set to effitem. So that branch always enables Delete and Edit and overrides PutAllSetting. Finally, the Delete click handler has a rule of its own: an effect whose name matches any of the mouse_lighting_num lighting keys is quietly not deleted.

These rules leak in several ways. OnLoad only calls PutAllSetting, so the one-file rule is never applied when the dialog opens. A kind with a single effect shows Delete enabled until the user touches the list or the menu.

In the menu handler's else branch, a same-kind selection whose name is "" gets Delete and Edit enabled, although PutAllSetting just disabled them.

The in-use rule is never reflected in the buttons at all. Take a breathing set of two files where the selected effect "A" is used by lighting key 0. The list handler enables Delete because the count is 2. Clicking it hits the loop in the delete handler and returns with no message.

After a confirmed delete that removes a row, m_SelEffItem becomes a fresh EffectItem of the current kind with no name set. Nothing recomputes the buttons afterwards, so Save, Delete and Edit keep the state they had for the deleted effect. Save then closes the dialog with OK around an empty selection. The LightingPanel caller reads SelEffItem back after the dialog.

The mapping from kind to file set is copied four times as a switch on the kind's ToString(). The choice of tab index is copied twice. The fallback also differs between copies. The menu and list handlers fall back to m_CycleManage, while the delete handler falls back to m_BreathingManage.

I want one method, UpdateButtonState, that owns every rule. Save and Edit need a selected item with a non-empty name. Delete needs the same, plus a file set holding more than one file, plus no lighting key using the effect by name. PutAllSetting ends by calling it in place of its own block. Because OnLoad, the menu handler and the list handler all go through PutAllSetting, they all get the full rules, OnLoad included.

The menu handler no longer patches the buttons. It sets the tab index, picks the first list entry when the selection belongs to another kind or has no name, and then calls UpdateButtonState once. The list handler shrinks to setting the selection and calling PutAllSetting. The delete handler calls PutAllSetting once the delete and refreshes are done, so the buttons match the emptied selection.

I considered keeping the overrides and just adding the missing calls, for example applying the one-file rule in OnLoad and after a delete. That would add a fifth copy of the rule and leave the contradictory else branches in place. The code already funnels every path through PutAllSetting, so the rules belong at its end.

I also considered showing a message when an in-use effect is clicked for delete. That needs a new warning entry in the skin and string data, which probably does not exist. Disabling the button says the same thing without new resources.

The in-use check becomes IsEffectInUse, with exactly the comparison the delete loop uses: currName == lightData.mouselightingkeys[ii].effectname over CommDefine.mouse_lighting_num entries. The delete handler keeps that guard and returns early, as a second line of defence. I cannot rely on BitmapBtn swallowing clicks while disabled, though it probably does.

The delete handler's test `currName != ""` becomes !String.IsNullOrEmpty(currName). That matches the button rule, so a null name never opens the warning or reaches DelFile.

The kind-to-file-set switch becomes GetFileManage(kind, fallback), switching on the enum itself rather than on ToString(). The fallback is a parameter so both existing behaviours survive. The one-file rule still falls back to m_CycleManage, and the delete still falls back to m_BreathingManage, for kinds other than cycle and breathing.

SetTabIndex sets m_BtnTabIndex to 1 for cycle and 0 for breathing, and leaves it alone for other kinds, as both switches did. The comment in the delete handler that refers to "the switch above" has to name the new call. The class header and the PutAllSetting summary need updating to say the button rules now live in one method.

One subtle difference concerns the one-file rule in the menu handler. It used the file set of the newly chosen kind, or of the first list entry if one was picked. The rule now uses the kind of m_SelEffItem. These agree whenever the selection follows the menu. They differ only when the chosen kind's list is empty and the old selection stays. In that case the chosen kind's file list is probably empty too, so the old check would not have fired either.

Another difference: setting SelectedIndex to 0 probably raises SelectedValueChanged, so the list handler already recomputes state inside the menu handler. The final UpdateButtonState call makes the result independent of whether that event fires.

Two worked examples. A breathing set has three files, and the user selects "B", which no lighting key uses, then confirms Delete. Today DelFile returns an index, the row goes, and m_SelEffItem is an unnamed breathing item. Save, Delete and Edit stay enabled. With the change, PutAllSetting runs at the end and UpdateButtonState sees no name, so all three are disabled.

In the second example, the dialog opens on a cycle kind whose file set has one file, named "C". Today PutAllSetting enables Delete. The new UpdateButtonState finds fileList.Count == 1 and disables it, while Save and Edit stay enabled.

A test should pin down several cases. Delete must be disabled on open for a single-file kind. It must be disabled for an effect named by any lighting key, and enabled for an unused one in a multi-file set. All three buttons must be disabled right after a successful delete. A same-kind selection with an empty name must not enable Delete or Edit after a menu pick. Add, Edit, Save and Cancel must still close as before, and only Save sets DialogResult.OK. The SelEffItem handoff to the caller must stay unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, skinned dialog for choosing an effect kind from a drop-down and a named
  * effect of that kind from a list. From there the user can save, add, edit or delete that effect.
- * PutAllSetting is the shared refresh: the menu handler, the list handler and OnLoad all call it
- * to relabel the assign button, refill the list when the kind changes, and enable or disable Save,
- * Delete and Edit. Add and Edit only raise a flag on the current mode's lightData.changeUpdate and
- * close the dialog. Delete does its work in place, then saves and refreshes. Callers must set
+ * PutAllSetting is the shared refresh: the menu handler, the list handler, OnLoad and a finished
+ * delete all call it to relabel the assign button, refill the list when the kind changes, and
+ * enable or disable Save, Delete and Edit through UpdateButtonState, which holds every rule for
+ * those buttons in one place. Add and Edit only raise a flag on the current mode's
+ * lightData.changeUpdate and close the dialog. Delete does its work in place, then saves and
+ * refreshes. Callers must set
  * SelEffItem, and IsCancelCycle if wanted, before the dialog is shown, because OnLoad reads both.
  */
 using System;
@@ -102,7 +104,7 @@
                 m_EffKind = EffectData.EffectModeKind.EffectModeBreathing;
             }
             // The first call fills the list, because the assign button's text cannot yet match a
-            // localized mode name.
+            // localized mode name, and it applies every button rule to the initial selection.
             PutAllSetting();
         }
 
@@ -199,64 +201,28 @@
                 PutAllSetting();
                 ModeData currMode = Main_Control.g_Setting.currentModeData;
                 LightingData lightData = currMode.lightData;
-                FileManage fileManage = Main_Control.g_Setting.m_CycleManage;
-                // fileManage starts as the cycle file set. Only the cycle and breathing kinds
-                // change it and set the tab index; other kinds keep the cycle set and leave the
-                // tab index alone.
-                switch (m_EffKind.ToString())
-                {
-                    case "EffectModeCycle":
-                        fileManage = Main_Control.g_Setting.m_CycleManage;
-                        lightData.changeUpdate.m_BtnTabIndex = 1;
-                        break;
-                    case "EffectModeBreathing":
-                        fileManage = Main_Control.g_Setting.m_BreathingManage;
-                        lightData.changeUpdate.m_BtnTabIndex = 0;
-                        break;
-
-                }
+                // Only the cycle and breathing kinds set the tab index; other kinds leave it alone.
+                SetTabIndex(lightData, m_EffKind);
                 // If the current selection belongs to another kind or has no name, the first entry
-                // of the refilled list becomes the selection and the Save, Delete and Edit state
-                // is recomputed from it.
+                // of the refilled list becomes the selection.
                 if (SelEffItem.kind != m_EffKind  || SelEffItem.name == null)
                 {
                     m_EffList.SelectedIndex = 0;
                     EffectItem effitem = (EffectItem)m_EffList.SelectedItem;
                     if (effitem != null)
                     {
-
                         m_SelEffItem = effitem;
-                        PutAllSetting();
-                        switch (effitem.kind.ToString())
-                        {
-                            case "EffectModeCycle":
-                                fileManage = Main_Control.g_Setting.m_CycleManage;
-                                break;
-                            case "EffectModeBreathing":
-                                fileManage = Main_Control.g_Setting.m_BreathingManage;
-                                break;
-
-                        }
                     }
                 }
-                else
-                {
-                    m_BtnDelete.IsDisabled = false;
-                    m_BtnEdit.IsDisabled = false;
-                }
-                // Delete stays disabled while the chosen kind's file set holds exactly one file,
-                // so the last effect cannot be removed.
-                if (fileManage.fileList.Count == 1)
-                {
-                    m_BtnDelete.IsDisabled = true;
-                }
+                // The Save, Delete and Edit state is recomputed from whatever is selected now.
+                UpdateButtonState();
             }
             ddmMenuSelect.Visible = false;
         }
         private void OnListSelectedValueChanged(object sender, EventArgs e)
         {
-            // The selection follows the clicked item. PutAllSetting then sets the button state
-            // from whether the item has a name, and the checks below adjust it.
+            // The selection follows the clicked item. PutAllSetting then applies every button
+            // rule to it through UpdateButtonState.
             if (sender == m_EffList)
             {
                 EffectItem effitem = (EffectItem)m_EffList.SelectedItem;
@@ -264,36 +230,6 @@
                 {
                     m_SelEffItem = effitem;
                     PutAllSetting();
-                    FileManage fileManage = Main_Control.g_Setting.m_CycleManage;
-                    switch (effitem.kind.ToString())
-                    {
-                        case "EffectModeCycle":
-                            fileManage = Main_Control.g_Setting.m_CycleManage;
-                            break;
-                        case "EffectModeBreathing":
-                            fileManage = Main_Control.g_Setting.m_BreathingManage;
-                            break;
-                    }
-                    // Same last-file rule as in the menu handler: with a single file, Delete is
-                    // disabled.
-                    if (fileManage.fileList.Count == 1)
-                    {
-                        m_BtnDelete.IsDisabled = true;
-                    }
-                    else
-                    {
-                        if (SelEffItem == null)
-                        {
-                            m_BtnDelete.IsDisabled = true;
-                            m_BtnEdit.IsDisabled = true;
-                        }
-                        else
-                        { 
-                            m_BtnDelete.IsDisabled = false;
-                            m_BtnEdit.IsDisabled = false;
-                        }
-                        
-                    }
                 }
             }
         }
@@ -345,36 +281,27 @@
             else if (sender == m_BtnDelete)
             {
                 ModeData currMode = Main_Control.g_Setting.currentModeData;
-                // Breathing is the fallback file set for kinds the switch below does not name.
-                FileManage fileManage = Main_Control.g_Setting.m_BreathingManage;
                 LightingData lightData = currMode.lightData;
                 string currName = SelEffItem.name;
                 // An effect used by any of the mouse_lighting_num lighting keys, matched by name,
-                // is not deleted, and no message is shown.
-                for (int ii = 0; ii < CommDefine.mouse_lighting_num; ii++)
-                {
-                    if(currName == lightData.mouselightingkeys[ii].effectname)
-                    {
-                        return;
-                    }
-                }
-                if(currName != "")
+                // is not deleted. UpdateButtonState already keeps Delete disabled for it, so this
+                // only guards against a click that still gets through.
+                if (IsEffectInUse(lightData, currName))
+                {
+                    return;
+                }
+                // The same named-item rule as the button state: an unnamed selection is never
+                // deleted.
+                if (!String.IsNullOrEmpty(currName))
                 {
                     WarnPopDlg pop = new WarnPopDlg("DELETE_WARN_DLG");
                     if (pop.ShowDialog(this) == DialogResult.OK)
                     {
                         lightData.changeUpdate.Delete = true;
-                        switch (SelEffItem.kind.ToString())
-                        {
-                            case "EffectModeCycle":
-                                fileManage = Main_Control.g_Setting.m_CycleManage;
-                                lightData.changeUpdate.m_BtnTabIndex = 1;
-                                break;
-                            case "EffectModeBreathing":
-                                fileManage = Main_Control.g_Setting.m_BreathingManage;
-                                lightData.changeUpdate.m_BtnTabIndex = 0;
-                                break;
-                        }
+                        // Breathing is the fallback file set for kinds other than cycle and
+                        // breathing; only those two kinds set the tab index.
+                        FileManage fileManage = GetFileManage(SelEffItem.kind, Main_Control.g_Setting.m_BreathingManage);
+                        SetTabIndex(lightData, SelEffItem.kind);
                         // DelFile returns -1 when nothing is removed. Otherwise the returned index
                         // names the effect the mode falls back to, the list drops the row, and the
                         // selection becomes an empty item of the current kind.
@@ -402,7 +329,7 @@
                         {
                             currMode.Save();
                         }
-                        // m_BtnTabIndex was set in the switch above, with 0 for breathing and 1
+                        // m_BtnTabIndex was set by SetTabIndex above, with 0 for breathing and 1
                         // for cycle, so this clears the name shown on that tab. The Effect tab
                         // exists only once it has been opened; it reads the files when built.
                         if (Main_Control.hid.m_MainUI.pnlEffect != null)
@@ -416,6 +343,9 @@
                         Main_Control.g_Setting.RefreshData(new SettingEvent(SettingEvent.MSG_LIST.MSG_REFRESH_LIGHTING));
                         // Delete is true only while the delete and the refreshes above run.
                         lightData.changeUpdate.Delete = false;
+                        // The selection is now an empty item, or unchanged if nothing was
+                        // removed, so the button rules are applied again to match it.
+                        PutAllSetting();
                     }
                 }
             }
@@ -429,7 +359,8 @@
         }
         /// <summary>
         /// The assign button's text is used as a cache key: the list is cleared and refilled only
-        /// when the localized mode name differs from the current label.
+        /// when the localized mode name differs from the current label. The Save, Delete and Edit
+        /// state is then set by UpdateButtonState.
         /// </summary>
         public void PutAllSetting()
         {
@@ -444,24 +375,84 @@
                 m_EffList.Items.Clear();
                 LightingPanel.FillEffectList(m_EffList, m_EffKind, m_SelEffItem);
             }
-            // Save, Delete and Edit are enabled only when the selected item exists and has a
-            // non-empty name.
-            bool noNamedEffect = false;
-            if(m_SelEffItem == null)
-            {
-                noNamedEffect = true;
-            }
-            else if (String.IsNullOrEmpty(m_SelEffItem.name))
-            {
-                noNamedEffect = true;
-            }
-            else if (m_SelEffItem.name == "")
-            {
-                noNamedEffect = true;
-            }
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Applies every rule for Save, Delete and Edit to the current selection. All three need a
+        /// selected item with a non-empty name. Delete also stays disabled while the item's file
+        /// set holds exactly one file, so the last effect cannot be removed, and while any lighting
+        /// key uses the effect by name, because such an effect is never deleted.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            bool noNamedEffect = (m_SelEffItem == null) || String.IsNullOrEmpty(m_SelEffItem.name);
             m_BtnSave.IsDisabled = noNamedEffect;
-            m_BtnDelete.IsDisabled = noNamedEffect;
             m_BtnEdit.IsDisabled = noNamedEffect;
+
+            bool canDelete = !noNamedEffect;
+            if (canDelete)
+            {
+                // Cycle is the fallback file set for the last-file rule.
+                FileManage fileManage = GetFileManage(m_SelEffItem.kind, Main_Control.g_Setting.m_CycleManage);
+                if (fileManage.fileList.Count == 1)
+                {
+                    canDelete = false;
+                }
+                else if (IsEffectInUse(Main_Control.g_Setting.currentModeData.lightData, m_SelEffItem.name))
+                {
+                    canDelete = false;
+                }
+            }
+            m_BtnDelete.IsDisabled = !canDelete;
+        }
+
+        /// <summary>
+        /// Returns the file set that holds effects of the given kind. Kinds other than cycle and
+        /// breathing get the fallback the caller passes.
+        /// </summary>
+        private static FileManage GetFileManage(EffectData.EffectModeKind kind, FileManage fallback)
+        {
+            switch (kind)
+            {
+                case EffectData.EffectModeKind.EffectModeCycle:
+                    return Main_Control.g_Setting.m_CycleManage;
+                case EffectData.EffectModeKind.EffectModeBreathing:
+                    return Main_Control.g_Setting.m_BreathingManage;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Points the Effect tab index at the given kind: 1 for cycle, 0 for breathing. Other kinds
+        /// leave the index alone.
+        /// </summary>
+        private static void SetTabIndex(LightingData lightData, EffectData.EffectModeKind kind)
+        {
+            switch (kind)
+            {
+                case EffectData.EffectModeKind.EffectModeCycle:
+                    lightData.changeUpdate.m_BtnTabIndex = 1;
+                    break;
+                case EffectData.EffectModeKind.EffectModeBreathing:
+                    lightData.changeUpdate.m_BtnTabIndex = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the mouse_lighting_num lighting keys uses an effect of this name.
+        /// </summary>
+        private static bool IsEffectInUse(LightingData lightData, string name)
+        {
+            for (int ii = 0; ii < CommDefine.mouse_lighting_num; ii++)
+            {
+                if (name == lightData.mouselightingkeys[ii].effectname)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
